Downloading an application's file only works when the server wraps the file in a JSON (or XML) body that the client's formatters can turn into a byte array. If the endpoint streams the file itself, for example as a PDF, as `application/octet-stream`, or with no content type at all, the download fails even though the server answered successfully. Downloads should return the file's bytes in either case: decoded when they arrive encoded in JSON or XML, and exactly as received otherwise. Existing JSON responses must keep producing the same bytes they do today.

Today `DownloadFiles` posts the `Id` and `filetype` pair and, on a success status, hands the body to `ReadAsAsync<byte[]>()`. The comment above that call already states the limitation: the byte array comes from whichever formatter matches the response content type, so the server has to send the file in a form that formatter can read. With the client's default formatters, that means JSON (a base64 string) or XML. Any other media type has no matching formatter, and the read throws an unsupported-media-type error instead of returning the bytes.

The cause is that the method treats every successful response as a serialized object. For a file download that assumption is fragile. A server that writes the file straight to the response, which is the usual way to serve a file, gets a 200 that the client still cannot consume. A missing content type fails the same way, because the formatter pipeline then assumes `application/octet-stream`, and no default formatter reads that.

I want to choose the reading strategy from the response's own content type. If the media type is one the default formatters handle for `byte[]` (`application/json`, `text/json`, `application/xml` or `text/xml`), I keep calling `ReadAsAsync<byte[]>()` exactly as now, so servers that encode the file keep working unchanged. For anything else, including no content type, I return `ReadAsByteArrayAsync()`, which gives the body verbatim. I compare `Headers.ContentType?.MediaType`, which holds no parameters, so `application/json; charset=utf-8` still counts as JSON. The comparison ignores case.

The code suggests another approach: call `ReadAsAsync` first and fall back to raw bytes if it throws. I prefer not to. Once the formatter has consumed the buffered content, a retry depends on buffering behaviour. It would also swallow genuine deserialization errors from a malformed JSON body and return that JSON text as if it were the file. Deciding up front from the header is explicit and predictable.

I also considered matching `+json` and `+xml` suffix types. I leave them out on purpose, because the default JSON formatter does not list them and `ReadAsAsync` would still throw on them. Treating such a response as raw bytes is more useful than failing. The recognised types therefore live in a small static array next to `_apiHelper`, and a private static `IsFormattedMediaType` helper at the end of the class checks membership, returning false for a null or empty media type. That keeps the branch in `DownloadFiles` short and puts the rule in one place.

Two examples. A 200 response with `Content-Type: application/pdf` and a body starting 0x25 0x50 0x44 0x46 currently throws from `ReadAsAsync<byte[]>()` because no formatter accepts `application/pdf`. With the new lines it returns those bytes unchanged. A 200 response with `Content-Type: application/json` and the body `"aGk="` yields the bytes 0x68 0x69 both before and after, because that path still goes through the formatter.

Edge cases. A `text/plain` body is now returned as its raw bytes where it used to throw, which is the right result for a text file served directly. An empty body with a non-formatted type gives an empty array. A non-success status still reaches the unchanged `else` branch and throws an `Exception` carrying the reason phrase, so the existing test that expects an exception for the `coverletter` type keeps passing. The seeded-resume test compares against `Encoding.UTF8.GetBytes(seeded)`. The test expects that to work, so the server probably answers with JSON there, and the same formatter call still handles it. `GetAll` and `GetById` are not touched, and the request body and route stay the same, so nothing about the protocol changes.

Two comments need adjusting. The header comment describes only the formatter route, so it should say that a file may arrive encoded in JSON or XML or as raw content. The comment inside the success branch, which says the server must send a formatter-readable form, becomes false and should describe the two paths instead. `ReadAsByteArrayAsync` belongs to `HttpContent` in `System.Net.Http`, which is already imported. `StringComparison` comes from `System`, which the file already relies on implicitly for `Exception`, so no new import is needed.

A test should pin down three cases against a stub handler: an `application/octet-stream` response returns its exact bytes, a response with no content type returns its exact bytes, and an `application/json` base64 string is decoded rather than returned as the quoted text. A fourth check with `application/json; charset=utf-8` would confirm that parameters do not push a JSON response onto the raw path.

@@ -1,7 +1,9 @@
 /*
  * Client for job applications. It fetches the full list with a GET, and POSTs a small JSON body to
- * fetch either one application or the bytes of one of its files. Every call goes through the
- * injected helper's client and disposes the response after reading it. Any non-success status
+ * fetch either one application or the bytes of one of its files. A file may come back encoded in a
+ * JSON or XML body, or as the raw file content under any other content type (or none); both give
+ * the file's bytes. Every call goes through the injected helper's client and disposes the response
+ * after reading it. Any non-success status
  * throws an Exception holding only the reason phrase.
  */
 using HelperLibrary.API.Interfaces;
@@ -13,6 +15,16 @@
     public class JobApplicationsEndpoint : IJobApplicationsEndpoint
     {
         private readonly IAPIHelper _apiHelper;
+
+        // Media types for which the client's default formatters can produce a byte[] (JSON carries it
+        // as a base64 string). Any other download response is taken to be the file's raw bytes.
+        private static readonly string[] _formattedMediaTypes =
+        {
+            "application/json",
+            "text/json",
+            "application/xml",
+            "text/xml"
+        };
 
         public JobApplicationsEndpoint(IAPIHelper apiHelper)
         {
@@ -66,11 +78,18 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    // The byte array is produced by the formatter matching the response content
-                    // type, so the server must send the file in a form that formatter can read
-                    // into byte[].
-                    var result = await response.Content.ReadAsAsync<byte[]>();
-                    return result;
+                    // A JSON or XML response carries the bytes encoded, so the matching formatter
+                    // reads it into byte[]. Any other content type, or none, is the file itself
+                    // and is returned exactly as received.
+                    string mediaType = response.Content.Headers.ContentType?.MediaType;
+
+                    if (IsFormattedMediaType(mediaType))
+                    {
+                        var result = await response.Content.ReadAsAsync<byte[]>();
+                        return result;
+                    }
+
+                    return await response.Content.ReadAsByteArrayAsync();
                 }
                 else
                 {
@@ -78,5 +97,25 @@
                 }
             }
         }
+
+        private static bool IsFormattedMediaType(string mediaType)
+        {
+            // No content type at all means the formatters have nothing to match, so the body is
+            // treated as raw bytes as well.
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return false;
+            }
+
+            foreach (string formatted in _formattedMediaTypes)
+            {
+                if (string.Equals(formatted, mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
